The more-games tests cover three failures: the server being gone, the server answering an object instead of a list, and no server with no cache. They do not cover a list server that answers with an error status, with an empty body, or with a list cut short halfway. Nothing checks that such a bad answer leaves the saved list untouched. Nothing checks that pressing refresh really asks the server again. I want these cases covered, both with and without a cache, so that a broken response can never wipe the list or get stored in its place.

The first more-games test walks through several situations. A good list shown and written to the cache, the server gone and the list read back from the cache, the server answering `{"error":"maintenance"}` with the cache used, and no server and no cache leaving the "NO CONNECTION" panel until refresh. The maintenance case is the only one where the server is up and says something wrong. Even there the test only checks that "Sky Hop" appears on the screen. It never checks the cache file afterwards. If the game stored the maintenance object over the good list, and then fell back to an older in-memory copy, that test would still pass, and the next boot would find garbage in the cache.

A real list endpoint fails in other ways too. A missing file gives a 404 with an empty body. A proxy or a dropped connection can give a 200 with nothing in it. A transfer cut short gives a 200 whose body is half of a JSON array. None of these comes from the test server today.

The server already sends a 404 with an empty body for any path it does not know. In `Answer`, a request for "/missing.json" matches none of the branches, lands in the last `else`, and gets StatusCode 404 with ContentLength64 0. So the 404 case needs no new server code, only a test that asks for that path. For "/empty.json" and "/broken.json" the server currently answers the same 404. I will give them their own branches. "/empty.json" becomes a 200 with a zero-length body. "/broken.json" becomes a 200 whose body is the first half of `List(address)`, cut by `Substring(0, list.Length / 2)`. That stops in the middle of the array, so no parser can accept it as a list.

I also want to know that pressing refresh on the "NO CONNECTION" panel really goes back to the server. The existing refresh check only sees the list appear after a server is started, so it cannot tell a real request from a late answer to an earlier one. A failing server makes this sharper. The screen stays the same before and after, so the only proof of a retry is that the server saw another request. I add a public `ListRequests` counter to `ListServer`. `Answer` increments it with `Interlocked.Increment` for every path ending in ".json", before any branch runs, so 404s count too. The test thread reads it with `Volatile.Read`. `System.Threading` is already imported for `ManualResetEventSlim`, so no new using is needed.

I considered a separate server class for failures. I dropped the idea. `ListServer` already varies its answer by path, and the game is pointed at a path through `MORE_GAMES_URL` in `Boot`. Picking the failure through the URL keeps one server per port and one way of configuring it. The promotion hold-back stays as it is.

The cache file path is written out inline once, in `Path.Combine(data, "cache", MoreGamesController.MOREGAMESFILE_NAME)`. The new checks need it several times, so I add a small `Cache(data)` helper next to `NewDataFolder`. The existing `File.Exists` assertion will use it as well, so there is one spelling of the path. The helper only combines paths and touches no file.

The maintenance case gets sharper. Before starting that server I read the cache file into a string. After the list has shown I assert that the file text is still equal. This adds a check and removes none. Equality of the whole text holds whatever format the cache uses, so the test does not depend on the layout of the stored list.

The new fact runs in two halves on one data folder, with one server for the whole run. In the first half there is no cache yet. For each of "missing.json", "empty.json" and "broken.json", the test boots on that URL and opens more games. It waits until the popup is open and shows "NO CONNECTION", then asserts the full panel text that the first test already pins for the no-server case. Next it notes the request count, presses `MoreGamesController.refreshPanel`, and waits until the count has gone up. After thirty more frames for the answer to be handled, it asserts the same panel text again. Last, it asserts that no cache file exists, with the list's file name as the message so a failure names the culprit. A broken or empty answer must never be cached as if it were a list.

In the second half the good list is loaded once. The test opens more games and waits for the three images, as the first test does, then asserts that the cache file exists and keeps its text. It then boots on each failing URL in turn. Each time it waits for the list with its images and asserts the same row prefix the server-gone case checks, ending in an empty `Name=""`. It asserts that "NO CONNECTION" is absent, that the third row still opens `market://details?id=skyhop`, and that the cache text is unchanged. The run ends with `Assert.Empty(Engine.Exceptions)`, like every other fact here. A list cut short must be handled, not thrown past the game.

There are some edge cases in the waits. When the test opens more games with no cache, the game may fetch again and show a loading state first. So the wait is for "NO CONNECTION" to appear, not just for the popup to be open. After refresh, waiting for the counter alone is not enough, because the counter goes up before the response body is written. The thirty frames after it give the answer time to arrive. A request that crossed a boot could also bump the counter early. That is harmless, because the final screen assertion still has to hold. The boot with the good list shows the promotion at the menu as the list arrives. The first test already presses more games straight after such a boot, so that press works with the promotion there.

The `Boot` helper calls `Engine.Reset`, so every boot starts a fresh scene on the same folder. The cache written in the second half therefore survives into each failing boot, as it would on a device. The lambdas capture `server` and `asked`, which is declared afresh in each iteration, so each wait compares with the count noted before that press.

For the no-cache 404 boot, the server sees at least one ".json" request. Pressing refresh must raise `ListRequests` above the value noted before the press, and the screen must still read exactly `MoreGames: Title="MORE GAMES" Text="NO CONNECTION" Refresh="REFRESH" Close="X"`, with no cache file on disk. For the cached "broken.json" boot, the body the game receives is half a JSON array. The screen must start with the Puff Diving, Castle Run and Sky Hop rows from the cache, and the cache text must match the text saved after the good list.

Nothing existing changes meaning. "/moregames.json", "/maintenance.json" and the image paths answer as before, and every other unknown path still gets a 404. The class summary of `ListServer` will mention the new answers and the counter, so the comment stays true.

@@ -16,11 +16,14 @@
 public class MenuServicesTests {
 	const string Rate = "http://play.google.com/store/apps/details?id=com.example.parkourstar";
 
-	/// <summary>Serves the more-games list and its images (fake PNGs: the header carries the size); the promotion image can be held back.</summary>
+	/// <summary>Serves the more-games list and its images (fake PNGs: the header carries the size); the promotion image can be held back.
+	/// Bad lists too: /empty.json answers nothing, /broken.json a list cut short, unknown paths 404; list requests are counted.</summary>
 	sealed class ListServer : IDisposable {
 		readonly HttpListener listener = new HttpListener();
 		readonly string address;
 		public readonly ManualResetEventSlim PromotionImage = new ManualResetEventSlim(true);
+		// How many times a list (.json) was asked for, answered or not.
+		public int ListRequests;
 
 		public ListServer(int port) {
 			address = "http://127.0.0.1:" + port + "/";
@@ -40,8 +43,11 @@
 		void Answer(HttpListenerContext c) {
 			string path = c.Request.Url.AbsolutePath;
 			byte[] body = new byte[0];
+			if (path.EndsWith(".json")) Interlocked.Increment(ref ListRequests);
 			if (path == "/moregames.json") body = Encoding.UTF8.GetBytes(List(address));
 			else if (path == "/maintenance.json") body = Encoding.UTF8.GetBytes("{\"error\":\"maintenance\"}");
+			else if (path == "/empty.json") body = new byte[0]; // 200 with nothing in it
+			else if (path == "/broken.json") { string list = List(address); body = Encoding.UTF8.GetBytes(list.Substring(0, list.Length / 2)); }
 			else if (path == "/promo.png") { PromotionImage.Wait(10000); body = Png(16, 9); }
 			else if (path.EndsWith(".png")) body = Png(path.Length, 4); // /puff.png 9x4, /castle.png 11x4
 			else c.Response.StatusCode = 404;
@@ -77,6 +83,8 @@
 	}
 
 	static string NewDataFolder() { return Path.Combine(Path.GetTempPath(), "menu-services-" + Guid.NewGuid().ToString("N")); }
+
+	static string Cache(string data) { return Path.Combine(data, "cache", MoreGamesController.MOREGAMESFILE_NAME); }
 
 	/// <summary>Builds example/Game's scene on the data folder (kept between boots as on a device) and runs it to the menu.</summary>
 	static void Boot(string data, string moreGamesUrl = "", string ads = "interstitial,video,manual", bool amazon = false) {
@@ -132,7 +140,7 @@
 			Assert.EndsWith("opened https://example.com/castle", Program.Execute("press MoreGamesItem.onClick 2"));
 			Assert.EndsWith("opened market://details?id=skyhop", Program.Execute("press MoreGamesItem.onClick 3"));
 			Assert.Equal("pressed MoreGames/Panel/ScrollView/MoreGamesItem (MoreGamesItem.onClick)", Program.Execute("press MoreGamesItem.onClick 4"));
-			Assert.True(File.Exists(Path.Combine(data, "cache", MoreGamesController.MOREGAMESFILE_NAME)));
+			Assert.True(File.Exists(Cache(data)));
 		}
 
 		// The server is gone: the list and the images come from the cache; an Amazon build opens Amazon's store.
@@ -143,11 +151,13 @@
 		Assert.EndsWith("opened amzn://apps/android?p=puff", Program.Execute("press MoreGamesItem.onClick 1"));
 		Assert.EndsWith("opened https://example.com/castle", Program.Execute("press MoreGamesItem.onClick 2"));
 
-		// The server answers with an object instead of a list: the cache is used as well.
+		// The server answers with an object instead of a list: the cache is used as well, and left as it was.
+		string cached = File.ReadAllText(Cache(data));
 		using (new ListServer(port)) {
 			Boot(data, "http://127.0.0.1:" + port + "/maintenance.json");
 			Program.Execute("press MenuController.onClickMoreGames");
 			FramesUntil(() => Open(MoreGamesController.instance) && Screen("MoreGames").Contains("Name=\"Sky Hop\" Free=\"FREE\""));
+			Assert.Equal(cached, File.ReadAllText(Cache(data)));
 		}
 
 		// No server and no cache: the refresh panel; refresh loads the list once the server is up.
@@ -159,6 +169,48 @@
 			Assert.StartsWith("pressed", Program.Execute("press MoreGamesController.refreshPanel"));
 			FramesUntil(() => Screen("MoreGames").Contains("Name=\"Sky Hop\" Free=\"FREE\""));
 			Assert.DoesNotContain("NO CONNECTION", Screen("MoreGames"));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MoreGames_ErrorStatusEmptyOrCutShortList_LeavesTheCacheAsItWas_WithoutOneTheRefreshPanelStays() {
+		const string noConnection = "MoreGames: Title=\"MORE GAMES\" Text=\"NO CONNECTION\" Refresh=\"REFRESH\" Close=\"X\"";
+		int port = FreePort();
+		string b = "http://127.0.0.1:" + port + "/", data = NewDataFolder();
+		string[] failing = { "missing.json", "empty.json", "broken.json" };
+		using (ListServer server = new ListServer(port)) {
+			// No cache yet: each bad answer leaves the refresh panel, refresh asks the server again and nothing is cached.
+			foreach (string list in failing) {
+				Boot(data, b + list);
+				Program.Execute("press MenuController.onClickMoreGames");
+				FramesUntil(() => Open(MoreGamesController.instance) && Screen("MoreGames").Contains("NO CONNECTION"));
+				Assert.Equal(noConnection, Screen("MoreGames"));
+				int asked = Volatile.Read(ref server.ListRequests);
+				Assert.StartsWith("pressed", Program.Execute("press MoreGamesController.refreshPanel"));
+				FramesUntil(() => Volatile.Read(ref server.ListRequests) > asked);
+				Program.Frames(30);
+				Assert.Equal(noConnection, Screen("MoreGames"));
+				Assert.False(File.Exists(Cache(data)), list);
+			}
+
+			// A good list fills the cache.
+			Boot(data, b + "moregames.json");
+			Program.Execute("press MenuController.onClickMoreGames");
+			FramesUntil(() => Open(MoreGamesController.instance) && Screen("MoreGames").Contains("images Image=9x4 Image=11x4 Image=11x4"));
+			Assert.True(File.Exists(Cache(data)));
+			string cached = File.ReadAllText(Cache(data));
+
+			// Each bad answer later: the list shows from the cache, its links work and the cache is left as it was.
+			foreach (string list in failing) {
+				Boot(data, b + list);
+				Program.Execute("press MenuController.onClickMoreGames");
+				FramesUntil(() => Open(MoreGamesController.instance) && Screen("MoreGames").Contains("images Image=9x4 Image=11x4 Image=11x4"));
+				Assert.StartsWith("MoreGames: Title=\"MORE GAMES\" Name=\"Puff Diving\" Free=\"FREE\" Name=\"Castle Run\" Free=\"FREE\" Name=\"Sky Hop\" Free=\"FREE\" Name=\"\"", Screen("MoreGames"));
+				Assert.DoesNotContain("NO CONNECTION", Screen("MoreGames"));
+				Assert.EndsWith("opened market://details?id=skyhop", Program.Execute("press MoreGamesItem.onClick 3"));
+				Assert.Equal(cached, File.ReadAllText(Cache(data)));
+			}
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
